Windows built on this base have no system title bar, and nothing in the base class lets the user move them. A dialog that opens over the content someone needs to see, such as the options or feasibility dialogs, stays where it opened. Dragging the caption bar with the left mouse button should move the window. A window can opt out of that. A window without a caption bar, meaning Transparent or NoCloseBtn ones, should be able to opt in to being dragged from any spot that is not a control. Clicking the X, menu items, buttons or links must keep working as before.

Init always sets WindowStyle to None and ResizeMode to NoResize, so the operating system draws no frame and no title bar. Its own comment says the window draws its own frame, and resizing is handed to Resizer8Way when the Resizeable flag is set. Nothing does the same job for moving. The caption bar Init builds is a plain DockPanel called whole, holding the X icon, the rendered caption and the optional Menu. The only mouse handler in that area is on the X icon's border, and it cancels and closes. A user who grabs the caption and drags gets no response. That is a real gap for every dialog built on this class.

Windows without a caption bar are stuck as well. Transparent windows and NoCloseBtn windows skip the whole bar, so the user has nothing to grab.

WPF already offers the standard tool for this: Window.DragMove. It must be called while the left button is down, and it runs the system move loop until the button is released. So the fix is a mouse-down handler that checks for a left press and then calls DragMove. The question is where to attach it and how to keep it away from the controls that share the bar.

For the caption bar, I attach the handler to whole, unless a new NoDrag flag is set. One detail matters here. whole is a DockPanel with LastChildFill false and no Background, and a panel with a null background does not hit-test in its empty space. Without a background, only clicks on the caption text would start a drag, and the empty stretch between the caption or menu and the X would not. I give whole a transparent background. This changes nothing visible, because the window background shows through exactly as it does now.

The X icon sits inside whole, so its MouseDown bubbles up to whole after the close handler has run. If my handler then called DragMove on a window that is closing, it would throw. I mark the event handled in the X handler. A handler added the normal way does not see handled events, so the drag code never runs after a close. Clicks on the X still set Cancelled to true and close exactly as before.

The menu is the other neighbour. MenuItem probably handles its own mouse-down, but I do not want to depend on that for every control. I add a small walk from e.OriginalSource up to the element that owns the handler, and I skip the drag if it passes through anything interactive. That covers ButtonBase, TextBoxBase, RangeBase (sliders and scroll bars), Thumb (which probably also covers whatever Resizer8Way puts on the edges), any ItemsControl (menus, lists, trees, combo boxes) and Hyperlink. The caption is produced by Markdown.Render and may well contain links.

The original source can be a content element such as a Run or a Hyperlink, and VisualTreeHelper.GetParent throws for anything that is not a Visual. So the walk uses the visual parent for visuals and LogicalTreeHelper.GetParent otherwise. I keep these types readable through a namespace alias for System.Windows.Controls.Primitives placed beside the existing Point and Vector aliases, rather than spelling out the full namespace each time as the DataBind calls do.

For windows without a bar, a DragAnywhere flag attaches the same handler to the window itself. Hooking the outer Border would not work: it has only a BorderBrush and no Background, so clicks in its empty interior fall through to the Window. The window-level handler catches every unhandled mouse-down from Panel's content. The same interactivity walk, stopped at the window, keeps buttons, text boxes and lists out of it. Most of those already mark their mouse-down handled anyway.

When both handlers are installed, a drag started on the caption bar must not start a second DragMove at the window level after the button has been released. The handler therefore marks the event handled before calling DragMove, and the window-level copy never sees it. NoDrag is meant to win over DragAnywhere, so the window-level hook is added only when DragAnywhere is set and NoDrag is not.

I considered making dragging opt-in everywhere instead. Callers pass zero or the zero-valued aliases: the about window passes FixedSize | ShowTitle | ShowClose, which is 0, and the feasibility dialog passes 0. Opt-in would leave every existing dialog immovable. The enum's own comments say the aliases describe what a window does unless told otherwise. A caption bar that moves the window is what users expect from any window, so it becomes the default and NoDrag is the escape hatch. Neither new bit overlaps an existing one: they take 1 << 19 and 1 << 20, above OKDefault at 1 << 18, and no alias changes value.

After DragMove returns I call UI.NudgeIntoView(this), the same call PositionToMouse already makes on Loaded, so a window dropped partly off screen probably gets pulled back and its caption stays reachable. WindowPosMemo probably reads the window's position when it saves, so a moved window should be remembered at its new spot for that class. That still has to be checked, but nothing here needs to change for it.

Edge cases. Floating windows set IsEnabled to false and receive no mouse input, so they cannot be dragged whatever the flags say. That is consistent with their take-no-input design. With Transparent and AllowsTransparency, pixels with zero alpha probably pass clicks through to whatever is behind, so DragAnywhere on such a window starts a drag only from painted areas. Right and middle clicks are ignored by the ChangedButton check. The ButtonState check guards against DragMove's exception when the button is no longer pressed. The keyboard paths, KeyWatch, OnKeyDown and OnPreviewKeydown, are untouched.

As an example, take a dialog opened with flags 0 at Left 102 and Top 202. Today, pressing the left button on the empty part of its caption bar and moving 50 pixels right leaves Left at 102. With the new lines, the press reaches whole thanks to the transparent background, the walk finds nothing interactive, and DragMove runs, so Left ends near 152 when the button is released. Clicking the X on the same dialog still closes it with Cancelled true, and no drag starts.

Now a NoCloseBtn | DragAnywhere window. Today it has no bar and cannot move. With the new lines, a press on a label in Panel moves it, and a press on a Button inside Panel still just clicks the button.

A test should pin down several things. A left press on the bar's empty area starts a drag. A press on the X closes the window and never reaches DragMove. Presses on menu items, links and buttons do not drag. NoDrag turns off both the bar and the window-level drag. DragAnywhere alone, without a bar, moves the window. Finally, a drag started on the bar of a DragAnywhere window triggers exactly one DragMove.

The file's top comment and the comment on turning off the title bar both describe how the window is framed and manipulated. I extend both so they mention dragging, and I give the two new enum members short comments in the style of their neighbours.

@@ -5,7 +5,8 @@
  * holding an optional caption bar with a close icon and menu, an optional OK/Cancel row and the
  * Panel that derived classes fill. Closing by keyboard goes through KeyWatch, reached by KeyDown
  * for modal windows or by KeyNotify otherwise. The X icon, Cancel button, Esc and Enter record the
- * outcome in Cancelled.
+ * outcome in Cancelled. Dragging the caption bar, or with DragAnywhere any spot that is not a
+ * control, moves the window unless NoDrag is set.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,7 @@
 
 using Point = System.Windows.Point;
 using Vector = System.Windows.Vector;
+using Primitives = System.Windows.Controls.Primitives;
 
 public class PXWindow : Window
 {
@@ -51,6 +53,8 @@
     CmdPanel         = 1 << 16,
     NoCloseBtn       = 1 << 17,
     OKDefault        = 1 << 18,
+    NoDrag           = 1 << 19,  // Dragging the caption bar does not move the window; wins over DragAnywhere
+    DragAnywhere     = 1 << 20,  // Any spot that is not a control moves the window, e.g. without a caption bar
     DefaultWin       = CloseOnEnter | CloseOnEsc | Menu | PosMemo,
     DefaultDlg       = CloseOnEnter | CloseOnEsc | PosMemo,
     // Names the dialogs use: the same flags, or (0) what a window does unless told otherwise.
@@ -140,6 +144,8 @@
     var fFloating         = flags.HasFlag(EFlag.Floating);
     var fCmdPanel         = flags.HasFlag(EFlag.CmdPanel);
     var fNoCloseBtn       = flags.HasFlag(EFlag.NoCloseBtn);
+    var fNoDrag           = flags.HasFlag(EFlag.NoDrag);
+    var fDragAnywhere     = flags.HasFlag(EFlag.DragAnywhere);
 
     // An owner that is already assigned is kept. Otherwise an explicit owner wins over the top
     // window.
@@ -176,8 +182,9 @@
         }
       }
     }
-    // Resizing and the title bar are always turned off here, so the window draws its own frame and
-    // can be resized only through Resizer8Way.
+    // Resizing and the title bar are always turned off here, so the window draws its own frame,
+    // can be resized only through Resizer8Way and is moved by dragging its caption bar (or, with
+    // DragAnywhere, any spot that is not a control) through OnDragMouseDown.
     ResizeMode    = ResizeMode.NoResize;
     ShowInTaskbar = false;
     // A floating window is neither focusable nor enabled, so it takes no input. Only modal windows
@@ -287,12 +294,19 @@
     // The bar with caption and X close
     if (!fTransparent && !fNoCloseBtn)
     {
+      // The transparent background makes the empty part of the bar hit-testable, so it can be
+      // grabbed for dragging; it paints nothing over the window background.
       var whole = new DockPanel
       {
-        LastChildFill = false
+        LastChildFill = false,
+        Background    = Brushes.Transparent
       };
       // The caption bar is docked at the top before anything else, so it spans the full width.
       panel.Add(whole, Dock.Top);
+      // Dragging the bar moves the window unless NoDrag is set. The X icon marks its click handled,
+      // and menu items or links in the caption are skipped by IsInteractive.
+      if (!fNoDrag)
+        whole.MouseDown += OnDragMouseDown;
 
       // The close icon's final margin is (0, -4, -2, 0), or (0, -4, 0, 0) with NoMargin.
       var cancelBorder = new Border
@@ -309,6 +323,8 @@
       // Clicking the X counts as cancelling.
       cancelBorder.MouseDown += (s, e) =>
       {
+        // Handled keeps the click from bubbling on to the drag handler of a closing window.
+        e.Handled = true;
         Cancelled = true;
         Close();
       };
@@ -387,6 +403,11 @@
     panel.Children.Add(Panel);
     
     Content = content;
+
+    // DragAnywhere lets the window be moved from any spot that is not a control. A drag started on
+    // the caption bar arrives here already marked handled, so DragMove runs only once.
+    if (fDragAnywhere && !fNoDrag)
+      MouseDown += OnDragMouseDown;
   }
 
   private void OnPreviewKeydown(object sender, KeyEventArgs e)
@@ -395,6 +416,45 @@
     if (KeyNotify.Inject(e.Key))
       e.Handled = true;
   }
+
+  /// <summary>
+  /// A left press that did not land on a control starts the system move loop. DragMove returns
+  /// when the button is released, after which the window is nudged back into view. The event is
+  /// marked handled first so a second handler higher up does not drag again.
+  /// </summary>
+  private void OnDragMouseDown(object sender, MouseButtonEventArgs e)
+  {
+    if (e.ChangedButton != MouseButton.Left || e.ButtonState != MouseButtonState.Pressed)
+      return;
+
+    if (IsInteractive(e.OriginalSource as DependencyObject, sender as DependencyObject))
+      return;
+
+    e.Handled = true;
+    DragMove();
+    UI.NudgeIntoView(this);
+  }
+
+  /// <summary>
+  /// Walks from the clicked element up to stop and reports whether any element on the way takes
+  /// mouse input itself, in which case the press belongs to that control and not to a drag.
+  /// </summary>
+  private static bool IsInteractive(DependencyObject source, DependencyObject stop)
+  {
+    for (var d = source; d != null && d != stop; d = ParentOf(d))
+    {
+      if (d is Primitives.ButtonBase or Primitives.TextBoxBase or Primitives.RangeBase
+            or Primitives.Thumb or ItemsControl or System.Windows.Documents.Hyperlink)
+        return true;
+    }
+
+    return false;
+  }
+
+  // Content elements such as Run or Hyperlink are not Visuals, so they are walked through the
+  // logical tree instead.
+  private static DependencyObject ParentOf(DependencyObject d) =>
+    d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
 
   #region static UI methods
 
